The time span converter spells out its output three times, once per layout. Each copy repeats the two-digit padding and the suffix, and two of them also repeat the culture's separator. The rules for each format name are spread over comments in the middle of the conversion, away from the names themselves. A change to how numbers are rendered has to be made in every copy, and it is easy to miss one. Please have the rendering stated once and each format's rule explained beside its name. Every parameter, time span, culture and suffix must give the same result as today.

The conversion does two jobs at once. It decides which numbers a format shows, and it turns those numbers into text. The first job really differs per format. The second does not: every number is padded with D2, the numbers are separated by the culture's time separator, and Suffix comes last. Yet the second job is written out three times, in three string.Format calls whose placeholders are numbered differently.

That numbering is the awkward part. In the hour layout the separator is argument 1 and is used twice, and the suffix is argument 4. In the minutes and seconds layout the suffix is argument 3, and in the minutes-only layout it is argument 1. Anyone who changes the padding or the place of the suffix has to renumber three patterns by hand, and a slip in one of them shows only when a binding uses that format.

The choice of format is also harder to read than it needs to be. It sits inside a null check on the parameter, and each comparison upper-cases its constant in place. The long else-if condition mixes name matching with the test that TotalHours is at least 1. The fallback stands outside the block and serves three cases: no parameter, an unknown one, and "Hr?MinSec" under one hour.

So I split along the line that already exists between the jobs. GetParts takes the span and the format name and returns the numbers in display order: one for "Min", three when hours are shown, two otherwise. Convert then pads each number, joins them with the separator and appends Suffix, in one place. Joining suits this well because a single number gets no separator, which is exactly what the minutes-only layout needs, so that layout is no longer a special case in the rendering.

I consider a shared composite pattern per format, kept in a table beside the constants. That would leave the padding and the suffix position in every pattern, so the repetition would only move. TimeSpan's own custom format strings do not fit either: their hour specifier gives the hours component, while these layouts show the truncated TotalHours, and one of them shows the truncated TotalMinutes. Integers that are picked first and rendered afterwards keep those totals intact.

Take a span of 1:02:05 with a culture whose separator is a colon and no Suffix. Today "Min" formats span.Minutes and gives "02", "HrMinSec" gives "01:02:05", and no parameter gives "62:05". With the split, GetParts returns 2 alone, then 1, 2 and 5, then 62 and 5. Padded and joined, these read "02", "01:02:05" and "62:05", the same three strings.

The conditional format deserves its own example. For 0:59:30, "Hr?MinSec" fails the TotalHours test today and drops to the last return, which gives "59:30". In GetParts the same condition is false and the method reaches its final return with 59 and 30, so the text is again "59:30". At exactly one hour the comparison is inclusive in both versions, and the result is "01:00:00".

Name matching needs care, because a tidier comparison could quietly change results. The present code upper-cases both the parameter and the constant with the current culture and then compares them exactly. An ordinal comparison that ignores case would differ under cultures with their own casing of the letter i, such as Turkish, where "HRMINSEC" does not match today. IsFormat therefore keeps ToUpper on both sides. It also takes over the null check, so a missing parameter matches no name and falls through to minutes and seconds.

The failure paths stay where they are. The cast of the parameter to string still happens inside the try block, so a non-string parameter still throws there and ends in UnsetValue, as the comment above the span says. The cast of a null parameter to string is harmless. GetParts is called from inside the same block as well, so anything thrown while the numbers are picked takes that route too. A null Suffix adds nothing, both as a string.Format argument and in a concatenation.

Two details of the number text are worth checking. Calling ToString with D2 on an integer uses the current culture, and so does string.Format without a provider, so negative values keep the same sign and padding. The other detail is that the separator is now fetched for the minutes-only layout too, although joining one number ignores it. GetTimeSeparator already falls back to the UI culture when it gets null, so I expect no trouble, but I still have to confirm that it cannot throw for an unusual culture.

The comments move with the logic. The truncated hours belong beside "HrMinSec", the fallback under one hour beside "Hr?MinSec", and the minutes component beside "Min". The description of the parameter in Convert takes over the two facts that concern all names: case does not matter, and a missing or unknown name gives minutes and seconds. The comment about total minutes stays next to the expression that computes them. The constants keep their values, since bindings probably pass those strings literally.

A test should pin the three layouts for 1:02:05, with and without a suffix, and "Hr?MinSec" on both sides of one hour. It should also cover 26:03:00 with "HrMinSec", which must stay "26:03:00", a lower-case name, an unknown name, and null for both value and parameter. A culture with a separator other than the colon shows that the separator still comes from the culture argument, and that "Min" never contains it. A non-string parameter has to keep giving UnsetValue. All of these should hold before and after the change.

@@ -13,17 +13,20 @@
         #region Private
 
         /// <summary>
-        /// String to force hours, minutes and seconds
+        /// String to force hours, minutes and seconds. Hours are the truncated TotalHours, so
+        /// 26:03:00 shows "26:03:00".
         /// </summary>
         private const string ParameterHoursMinutesSeconds = "HrMinSec";
 
         /// <summary>
-        /// String to show hours only when the time span is at least one hour
+        /// String to show hours only when the time span is at least one hour. Below that, the
+        /// minutes and seconds form is used.
         /// </summary>
         private const string ParameterHoursWhenRequiredMinutesSeconds = "Hr?MinSec";
 
         /// <summary>
-        /// String to force time value to only be minutes
+        /// String to force time value to only be minutes. Shows the minutes component, not the
+        /// total, so 1:02:05 gives "02" plus Suffix.
         /// </summary>
         private const string ParameterMinutes = "Min";
 
@@ -36,7 +39,8 @@
         /// </summary>
         /// <param name="values">Timespan to convert</param>
         /// <param name="targetType">Unused</param>
-        /// <param name="parameter">Format type according to Convert.ParameterXXXX constants</param>
+        /// <param name="parameter">Format type according to the ParameterXXXX constants, in any
+        /// case. With none or an unknown one, minutes and seconds are shown</param>
         /// <param name="culture">The culture that defines the time separator "HHh divider MMm"</param>
         /// <returns>The converted string</returns>
         public object Convert(object values, Type targetType, object parameter, CultureInfo culture)
@@ -47,30 +51,11 @@
                 // the catch returns UnsetValue.
                 TimeSpan span = (values == null ? TimeSpan.Zero : (TimeSpan)values);
 
-                // With no parameter or an unknown one, minutes and seconds are shown, with minutes
-                // taken from TotalMinutes: 1:02:05 gives "62:05". In the hour formats, TotalHours
-                // is truncated, so 26:03:00 shows "26:03:00". "Hr?MinSec" under one hour falls
-                // back to the minutes form.
-                if (parameter != null)
-                {
-                    // Matching is case-insensitive, so "hrminsec" also works.
-                    string param = ((string)parameter).ToUpper();
-                    // "Min" shows only the minutes component, 0 to 59, so 1:02:05 gives "02" plus
-                    // Suffix.
-                    if (param.Equals(ParameterMinutes.ToUpper()))
-                    {
-                        // Minutes only e.g.  "(MM)m"
-                        return string.Format("{0:D2}{1}", span.Minutes, this.Suffix);
-                    }
-                    else if (param.Equals(ParameterHoursMinutesSeconds.ToUpper()) || (param.Equals(ParameterHoursWhenRequiredMinutesSeconds.ToUpper()) && span.TotalHours >= 1))
-                    {
-                        // Hours, Minutes, Seconds)
-                        return string.Format("{0:D2}{1}{2:D2}{1}{3:D2}{4}", (int)span.TotalHours, this.GetTimeSeparator(culture), span.Minutes, span.Seconds, this.Suffix);
-                    }
-                }
-
-                // Minutes, Seconds e.g. "mm:ss"
-                return string.Format("{0:D2}{1}{2:D2}{3}", (int)span.TotalMinutes, this.GetTimeSeparator(culture), span.Seconds, this.Suffix);
+                // The format only picks the numbers; padding, separator and Suffix are the same
+                // for all of them. A single number gets no separator.
+                int[] parts = GetParts(span, (string)parameter);
+                string[] texts = Array.ConvertAll(parts, part => part.ToString("D2"));
+                return string.Join(this.GetTimeSeparator(culture), texts) + this.Suffix;
             }
             catch
             {
@@ -95,6 +80,40 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Picks the numbers to show for a format, from the largest unit to the smallest
+        /// </summary>
+        /// <param name="span">Timespan to show</param>
+        /// <param name="format">Converter parameter, may be null</param>
+        /// <returns>The numbers in display order</returns>
+        private static int[] GetParts(TimeSpan span, string format)
+        {
+            if (IsFormat(format, ParameterMinutes))
+            {
+                return new[] { span.Minutes };
+            }
+
+            if (IsFormat(format, ParameterHoursMinutesSeconds)
+                || (IsFormat(format, ParameterHoursWhenRequiredMinutesSeconds) && span.TotalHours >= 1))
+            {
+                return new[] { (int)span.TotalHours, span.Minutes, span.Seconds };
+            }
+
+            // Minutes are the total here, so 1:02:05 gives "62:05".
+            return new[] { (int)span.TotalMinutes, span.Seconds };
+        }
+
+        /// <summary>
+        /// Checks a converter parameter against a format name, ignoring case
+        /// </summary>
+        /// <param name="parameter">Converter parameter, may be null</param>
+        /// <param name="name">One of the ParameterXXXX constants</param>
+        /// <returns>True if the parameter names the format</returns>
+        private static bool IsFormat(string parameter, string name)
+        {
+            return parameter != null && parameter.ToUpper().Equals(name.ToUpper());
+        }
 
         private string GetTimeSeparator(CultureInfo culture)
         {
